Fetching the patient changes since an anchor can return a very large list, and the size limit on replies is already lifted for that reason. The time allowed is not: that call gets the same default wait as a quick lookup. When the list takes longer to arrive, the call is logged as failed and the caller gets null.

Let callers choose how long to wait for the list of changes, on a provider they already hold, including when the call is repeated with a fresh token. Reject unusable durations as soon as they are given. Callers who choose nothing, and all other calls, keep today's wait.

The provider is inconsistent about large replies. In Create the binding gets MaxReceivedMessageSize = int.MaxValue, and the comment says this is so that large change lists are not rejected. Nothing beside it deals with time. A WCF binding has a SendTimeout of one minute unless told otherwise, and each channel takes that value over as its OperationTimeout, the bound on a whole request and reply. So a list may be as big as it likes, provided it is produced and transferred within sixty seconds.

GetItemChanges is the call that suffers most. The others deal with one patient, one identifier or one small value. This one returns everything since an anchor, and its cost grows with the gap since the last synchronization. A first run, or a client that has been away for weeks, asks for the most and gets the same minute as a trivial check.

The failure is also a poor one. When the wait runs out, WCF throws a TimeoutException. That is neither a security nor a faulted-channel exception, so it belongs to the other failures, which are logged and turned into null. The next attempt with the same anchor asks for at least as much and probably ends the same way, so a client that has fallen far enough behind may never catch up by itself.

The simplest answer would be a larger SendTimeout on the binding in Create. I don't want that, because the binding serves every call. A server that has stopped answering would then hold up an insert or a lookup for many minutes, where today it gives up after one. It would also impose my guess on every installation, when the right figure depends on the data and the line.

Another option is a constructor argument. Both constructors in use already end in an address with a default value, and callers pass that address positionally, so a further argument makes the overloads harder to read for little gain. It would also fix the value before the object exists. A nullable property, ItemChangesTimeout, leaves the constructors alone, works in an object initializer, and can be changed between two synchronizations.

Since the property can be set after construction, it can't work through the binding: once the factory has opened, its channels no longer pick up binding changes. The wait therefore has to go on the channel itself. A channel made by ChannelFactory can be cast to IContextChannel, whose OperationTimeout is writable at any time and read when a call starts. I put that in a private method, RequestItemChanges, which sets the wait, makes the call and puts the default back in a finally block.

The retry path matters as much as the first attempt. After a refresh, GetItemChanges stores a new channel from CreateChannelWithIssuedToken, and that channel starts again with the binding's minute. If I set the wait only once, on the channel that has just been discarded, the option would quietly stop working whenever a token had expired. So both attempts go through RequestItemChanges, which always works on the channel currently stored.

Putting the default back needs some care. The obvious way is to remember the old OperationTimeout and write it back. If two threads overlap in GetItemChanges, though, the second remembers the long value set by the first and may write it back last, leaving every later call on the long wait. Reading the default from _factory.Endpoint.Binding.SendTimeout avoids that, because whoever finishes last still restores the binding's value. What remains is that another call started on the same channel while a list is being fetched may pick up the longer wait. I accept that and say so in a comment, since the only cure is a second channel with its own token handling.

Bad values should fail where they are set. The OperationTimeout setter refuses negative spans and spans above int.MaxValue milliseconds, but it would do so inside GetItemChanges, where the exception would be logged as an unexpected failure and come back as null. Zero is worse, since it is accepted and then leaves no time at all. The property therefore throws ArgumentOutOfRangeException for anything not greater than zero or above that maximum, which is a little under 25 days. A refused value leaves the earlier setting in place, because the check comes before the assignment.

Take a list that needs 90 seconds. Under the present lines the call gives up at 60 seconds, the exception is logged and the caller receives null. With ItemChangesTimeout set to ten minutes, the same call waits through the 90 seconds and returns the list, after which the channel is back at one minute. If the property is never set, RequestItemChanges goes straight to the service without touching the channel, so the result is still null after 60 seconds, as today.

For the setter, TimeSpan.Zero and TimeSpan.FromDays(30) both throw, while TimeSpan.FromDays(24) is accepted. Null is accepted too and means going back to the default, so a caller can lift the wait for a first full run and drop it afterwards. A value below a minute is also allowed; the option chooses a wait and does not only extend one, and I see no reason to forbid a caller from wanting a faster answer.

A wait that runs out on the first attempt still gives null, even when the caller chose it. I don't turn it into an exception or repeat the call: callers probably test for null already, and repeating a request that has just used up ten minutes would double the delay. The meaning of the result stays as it is, and only the time before giving up becomes adjustable.

The existing callers build the provider either with a login, a password and an address or with an address alone. Both forms compile and behave as before, since no constructor changes and the property starts as null. The property sits on the class and not on IPatientDataProvider, because it describes the client's patience and is no part of the service contract. Code that holds only the interface has to set it where the object is created. Whether the service side has limits of its own that cut off a long reply still has to be checked; this option governs only how long the client waits.

A test should pin down the setter first, as it needs no service: null by default, ten minutes read back unchanged, zero, a negative span and 30 days refused with the earlier value kept. Against a local test service that answers after a chosen delay, I would check that a short setting gives null, that a setting longer than the delay gives the list, and that a Get afterwards is bound by the default again. The case most worth having is a first attempt that fails on security and a slow second one, because that is where the wait would most easily get lost.

@@ -7,6 +7,8 @@
  * no channel it returns a default; otherwise it calls the service, and on a security or
  * faulted-channel exception it fetches a new token, rebuilds the channel and retries once. Other
  * failures are logged and turned into null or false, except in Contains, which rethrows them.
+ * All calls wait for the binding's default time, except that GetItemChanges, whose reply can be
+ * very large, waits for ItemChangesTimeout when the caller has set it.
  */
 using JaSyncProviderServices;
 using JaSyncProviderServices.Contract.Data;
@@ -30,6 +32,40 @@
         /// same binding and address, without rebuilding either.
         /// </summary>
         protected ChannelFactory<IPatientDataProvider> _factory;
+        /// <summary>
+        /// Longest wait a channel accepts: int.MaxValue milliseconds, a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan _maxItemChangesTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Wait chosen for GetItemChanges, null as long as the binding's default applies.
+        /// </summary>
+        private TimeSpan? _itemChangesTimeout;
+
+        /// <summary>
+        /// Time GetItemChanges waits for the complete list of changes, for the first attempt and
+        /// again for the retry with a new token. Null, the initial value, keeps the default wait
+        /// that all other calls use. Can be changed at any time and applies from the next call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? ItemChangesTimeout
+        {
+            get
+            {
+                return _itemChangesTimeout;
+            }
+            set
+            {
+                // Checked here because an exception raised by the channel inside GetItemChanges
+                // would only be logged and turned into null.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > _maxItemChangesTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be greater than zero and at most int.MaxValue milliseconds.");
+                }
+                _itemChangesTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for patient data channel provider
@@ -79,7 +115,9 @@
 
             bindings.HostNameComparisonMode = HostNameComparisonMode.Exact;
             // Lifts WCF's default 65536-byte receive limit so large change lists or patient
-            // records are not rejected.
+            // records are not rejected. SendTimeout keeps its default of one minute, which every
+            // channel takes over as the wait for a call; ItemChangesTimeout replaces that wait
+            // for GetItemChanges only.
             bindings.MaxReceivedMessageSize = int.MaxValue;
             // With EstablishSecurityContext false, the token is sent with every message instead of
             // a security session being negotiated. BearerKey means the issued token carries no
@@ -198,6 +236,10 @@
         /// </summary>
         /// <param name="anchor">Anchor see GetAnchor</param>
         /// <returns>List of changed patient</returns>
+        /// <remarks>
+        /// Waits for ItemChangesTimeout when it is set. A wait that runs out is handled like any
+        /// other failed call: it is logged and null is returned.
+        /// </remarks>
         public List<PatientDataContract> GetItemChanges(byte[] anchor)
         {
             // Forwards the anchor unchanged without checking it, so a null anchor goes to the
@@ -209,7 +251,7 @@
                 try
                 {
                     Online.Framework.OnlineLog.Info("AG_SYNC", "PatientDataChannelProvider.GetItemChanges - End.");
-                    return _serviceChanell.GetItemChanges(anchor);
+                    return RequestItemChanges(anchor);
                 }
                 catch (Exception ex)
                 {
@@ -222,8 +264,9 @@
                             _serviceChanell = _factory.CreateChannelWithIssuedToken(token);
                             Online.Framework.OnlineLog.Info("AG_SYNC", "PatientDataChannelProvider.GetItemChanges - End.");
                             // The retry sends the same anchor, so changes are requested from the
-                            // same point as in the failed attempt.
-                            return _serviceChanell.GetItemChanges(anchor);
+                            // same point as in the failed attempt. The new channel starts with the
+                            // default wait, so the chosen one has to be applied to it again.
+                            return RequestItemChanges(anchor);
                         }
                     }
                     Online.Framework.OnlineLog.Error("AG_SYNC", "PatientDataChannelProvider.GetItemChanges - Unexpected excetption", ex);
@@ -234,6 +277,38 @@
             {
                 Online.Framework.OnlineLog.Warning("AG_SYNC", "PatientDataChannelProvider.GetItemChanges - End null service channel.");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the current channel for the changes, with ItemChangesTimeout in force for the
+        /// duration of the call when it is set. Exceptions are left to GetItemChanges.
+        /// </summary>
+        /// <param name="anchor">Anchor see GetAnchor</param>
+        /// <returns>List of changed patient as answered by the service</returns>
+        private List<PatientDataContract> RequestItemChanges(byte[] anchor)
+        {
+            TimeSpan? timeout = _itemChangesTimeout;
+            if (!timeout.HasValue)
+            {
+                return _serviceChanell.GetItemChanges(anchor);
+            }
+
+            // The local variable makes sure that the wait is set, used and put back on the same
+            // channel, even if another call replaces _serviceChanell meanwhile.
+            IPatientDataProvider channel = _serviceChanell;
+            IContextChannel contextChannel = (IContextChannel)channel;
+            contextChannel.OperationTimeout = timeout.Value;
+            try
+            {
+                return channel.GetItemChanges(anchor);
+            }
+            finally
+            {
+                // Taken from the binding and not from the channel's earlier value, which could be
+                // the long wait of an overlapping GetItemChanges. Another call started on this
+                // channel before this point may still run with the long wait.
+                contextChannel.OperationTimeout = _factory.Endpoint.Binding.SendTimeout;
             }
         }
 
